The Peaches test only covers one ally, one enemy and a heal of 3. A component that ignored its configured amount and always added 3, or that healed a single ally and skipped the rest, would still pass. Please cover a second situation with several allies, several enemies and a different amount: every ally should gain exactly that amount after the play and again after the leader skill, and no enemy should gain anything. The existing situation must stay covered. Failures after the leader skill should also read differently from failures after the play.

The present test sets up exactly two pieces, a Hero one at (2, 0) and a Dungeon one at (4, 0), plays the Peaches unit at (2, 2), and checks hp twice: once after the play and once after the leader skill hits that same point. The ally must stand at originalHp plus 3 and then plus 6, while the enemy must not move. That is a sound basic check, but every number in it is fixed, and so is the count of pieces on each side.

The gap comes from those fixed values. Because 3 is both the amount given to testData and the literal in the asserts, the test cannot tell a component that reads its amount from one that happens to add 3. Because there is a single ally, it cannot tell healing the whole side from healing the first or nearest piece found. A single enemy has the same weakness in reverse: one that is wrongly healed further along would go unnoticed.

Two concrete faults show it. Suppose Peaches always adds 3 whatever it is given. Today the ally goes from originalHp to plus 3 and then plus 6, and everything passes. In a situation with an amount of 5 the same component still gives plus 3 and plus 6, where plus 5 and plus 10 are expected, so both stages fail. Suppose instead it heals only the ally at (2, 0). Today that is the only ally, so it passes; with another ally at (4, 2), that second piece stays at originalHp and fails at once.

I want the same sequence of steps for both situations, so testEvent takes the amount, the ally points and the enemy points, and startTest calls it twice. The obvious alternative is a copied second coroutine with its own literals. That would repeat the drawing, playing and leader skill steps, and the two copies could drift apart. With parameters, the expected values are computed from the same amount that goes into testData, so setup and expectation cannot disagree.

The first call keeps the values the test has now: amount 3, ally at (2, 0), enemy at (4, 0), in the group still called "base test". The second uses amount 5, allies at (2, 0) and (4, 2), and enemies at (4, 0) and (6, 0). I change the amount and the counts together rather than adding a third run, because the two faults remain distinguishable: a wrong amount fails for every ally, a missed piece only for some of them.

The positions need some care, since the leader skill is aimed at the Peaches unit's point and I don't want it touching a bystander. The present layout has a piece 2 units from (2, 2) that is expected to take no damage, so I keep every new piece at least that far away. (4, 2) is exactly 2 away, and (6, 0) is further. Neighbouring pieces are also at least 2 apart, matching the present spacing. Whether (4, 2) and (6, 0) are legal places on the battlefield is probably fine given how close they are to the points in use, but it still has to be checked in a real run.

Each situation gets its own group and is followed by its own pass to heroIdle. The present code already ends that way, and the second situation benefits from it: it begins from heroIdle just as the first does, and a fresh turn probably makes the leader skill usable again. testEvent then resets the battlefield and the hand itself, so hp gained in the first situation should not leak into the second. If the reset turned out to be incomplete, the second group would show it.

Building the start data needs to work for any number of pieces. Both present entries are the same apart from point and camp, with id "0" and customize set from defaultChessmanData(10f), so a small helper that makes one entry from a point and a camp is enough. The allies and enemies are then joined into one array, which is the type resetBattlefield receives today. This uses System.Linq, hence the extra using; two index loops with an offset would do the same job with more to get wrong.

I still look the pieces up once, before the play, and hold on to them for both rounds of checks. Looking them up again by point each time would tie the checks to nobody having moved or died, which is a different question. The lookup result goes through Select and ToArray, so its type stays inferred as it is now with var. The check that the Peaches unit itself gains nothing stays as it is and now runs in both situations.

The messages after the leader skill are currently identical to those after the play, so a failure there claims to be about entering the battlefield. I give that stage its own wording and leave the first stage's text alone. The comments that speak of a heal of 3, of one ally and of a single run also have to change, or they would be wrong for the second situation.

I leave out a situation with no ally at all. Once the Peaches unit is hit, the hero side might have nothing left on the field, and that could end the battle for reasons unrelated to healing. The amounts stay whole numbers, so adding them twice to hp is exact and the comparisons need no tolerance. The class name stays TestPeaches, which matters because TestingChain refers to this test by that string.

@@ -1,11 +1,12 @@
 /*
- * Checks the Peaches component. A hero-side unit built by testData is played between a hero ally
- * and a dungeon enemy, and the test expects only the ally to gain hp, first after the play and
- * again after the leader skill hits the same point. startTest waits for heroIdle, runs testEvent,
- * and passes to heroIdle once more after the group closes.
+ * Checks the Peaches component. A hero-side unit built by testData is played among hero allies
+ * and dungeon enemies, and the test expects only the allies to gain hp, first after the play and
+ * again after the leader skill hits the same point. startTest waits for heroIdle, then runs
+ * testEvent once per case, each in its own group and followed by a pass to heroIdle.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class TestPeaches : GamePlayTestScript {
@@ -13,52 +14,65 @@
 	override public IEnumerator startTest() {
 		yield return waitForState("heroIdle");
 		startTestCaseGroup("base test");
-		yield return StartCoroutine(testEvent());
+		yield return StartCoroutine(testEvent(
+			3f,
+			new [] { new Vector3(2f, 0f) },
+			new [] { new Vector3(4f, 0f) }
+		));
+		endTestCaseGroup();
+		yield return pass("heroIdle");
+		startTestCaseGroup("several allies and enemies, other amount");
+		yield return StartCoroutine(testEvent(
+			5f,
+			new [] { new Vector3(2f, 0f), new Vector3(4f, 2f) },
+			new [] { new Vector3(4f, 0f), new Vector3(6f, 0f) }
+		));
 		endTestCaseGroup();
 		yield return pass("heroIdle");
 	}
 
-	IEnumerator testEvent() {
+	IEnumerator testEvent(float amount, Vector3[] allyPoints, Vector3[] enemyPoints) {
 		Vector3 targetPoint = new Vector3(2f, 2f);
-		var points = new [] {
-			new Vector3(2f, 0f),
-			new Vector3(4f, 0f)
-		};
-		// Both pieces get 10 hp and maxHp through the float overload below. The ally is expected
-		// to end at originalHp plus 3 after the play and plus 6 after the leader skill.
-		var startData = new DungeonChessmanStartData[points.Length];
-		startData[0] = new DungeonChessmanStartData(
-			"0",
-			points[0],
-			DCPlayer.Camp.Hero
-		);
-		startData[0].customize = defaultChessmanData(10f).toJson();
-		startData[1] = new DungeonChessmanStartData(
-			"0",
-			points[1],
-			DCPlayer.Camp.Dungeon
-		);
-		startData[1].customize = defaultChessmanData(10f).toJson();
+		var startData = allyPoints.Select(point => startDataAt(point, DCPlayer.Camp.Hero))
+			.Concat(enemyPoints.Select(point => startDataAt(point, DCPlayer.Camp.Dungeon)))
+			.ToArray();
 		resetBattlefield(startData);
 		var data = new List<ChessmanData>() {
-			testData(3f)
+			testData(amount)
 		};
 		resetHeroHand(data, new List<ChessmanData>() {
 			leaderData()
 		});
 		yield return heroDrawFullHand();
-		var hero = gm.bf.unitController.getChessman(points[0]);
-		var victim = gm.bf.unitController.getChessman(points[1]);
+		var heroes = allyPoints.Select(point => gm.bf.unitController.getChessman(point)).ToArray();
+		var victims = enemyPoints.Select(point => gm.bf.unitController.getChessman(point)).ToArray();
 		yield return playHandChessmanOn(0, targetPoint, 0);
 		var peaches = gm.bf.unitController.getChessman(targetPoint);
-		test(hero.hp, hero.originalHp + 3f, "should add hp to ally after enter battlefield");
-		test(victim.hp, victim.originalHp, "should not apply to enemies");
+		foreach (var hero in heroes) {
+			test(hero.hp, hero.originalHp + amount, "should add hp to ally after enter battlefield");
+		}
+		foreach (var victim in victims) {
+			test(victim.hp, victim.originalHp, "should not apply to enemies");
+		}
 		test(peaches.hp, peaches.originalHp, "should not apply to self");
 		// The leader's ImpFireball targets the Peaches unit's own point. The asserts that follow
-		// expect a second heal of 3 on the ally and still none on the enemy.
+		// expect a second heal of the same amount on every ally and still none on the enemies.
 		yield return useLeaderSkillOn(0, targetPoint, 0);
-		test(hero.hp, hero.originalHp + 3f + 3f, "should add hp to ally after enter battlefield");
-		test(victim.hp, victim.originalHp, "should not apply to enemies");
+		foreach (var hero in heroes) {
+			test(hero.hp, hero.originalHp + amount + amount, "should add hp to ally again after leader skill");
+		}
+		foreach (var victim in victims) {
+			test(victim.hp, victim.originalHp, "should still not apply to enemies after leader skill");
+		}
+	}
+
+	/// <summary>
+	/// Every piece gets 10 hp and maxHp through the float overload below.
+	/// </summary>
+	DungeonChessmanStartData startDataAt(Vector3 point, DCPlayer.Camp camp) {
+		var res = new DungeonChessmanStartData("0", point, camp);
+		res.customize = defaultChessmanData(10f).toJson();
+		return res;
 	}
 
 	ChessmanData defaultChessmanData(float hp) {
